When a REST add or remove on an entity collection is refused because the entity is missing or of the wrong type, the server leaves no trace of why. Whoever investigates sees only a bare bad-request exception. Each refusal should leave a warning on the server saying which collection refused, which operation it was, what arrived and what was expected. Clients must get the same response as today.

Both explicit interface methods, the REST add and the REST remove, test the incoming entity with `entity is TEntity te`. On a match they call the typed overload and return; otherwise they fall through to `throw new RestBadRequestException()`. That exception is built without arguments, so at the moment of refusal the code knows the concrete collection, the operation, the expected type and the actual type, and discards all of it. The pattern also fails for null, so a request with no entity ends at the same throw as one with the wrong entity, and the two cannot be told apart afterwards.

This class is the shared base for collections such as `EntityCategories`, which holds `WorkspaceCategory`, and `EntityTags`, which holds `WorkspaceTag`. A stack trace through a generic base method does not readily say which of them was involved, so the warning should name the runtime type from `GetType()` as well as `typeof( TEntity )`. Putting the text into the exception is the obvious alternative, but I would have to check that it accepts a message, and the text would probably reach the client. A warning through `System.Diagnostics.Trace` needs nothing new from the REST library and leaves the exception alone. I write the name out in full so that it cannot clash with another `Trace` type in the program's own namespaces.

Take a `WorkspaceTag` sent as an add to `EntityCategories`. Today the type test is false and the exception is thrown with no record. With the new lines the same exception is thrown, but first a warning says that ADD was rejected by `EntityCategories` because the entity is a `WorkspaceTag` where a `WorkspaceCategory` was expected, each type given by its full name. For a null entity sent to remove on `EntityTags`, the warning says that REMOVE was rejected because the request carried no entity, and that a `WorkspaceTag` was expected. A matching entity returns before the warning, so ordinary traffic stays silent.

The null case needs its own branch, because calling `GetType()` on a missing entity would replace the bad-request exception with a null reference error. I also leave the owner out of the message. `Parent` is abstract, so reading it runs subclass code that could itself fail, and a diagnostic must not change the outcome of the request. Nor do I log anything from the entity beyond its type, since its contents may be user data. The type names go in as format arguments, so nothing in them is read as a placeholder.

A test should attach a trace listener and send a wrong-typed and a null entity through both interface methods. It should check that each call throws `RestBadRequestException`, that exactly one warning appears with the right operation and types, and that a matching entity produces none. The trace calls are compiled in only when the `TRACE` symbol is defined; that is the usual project default, but the build settings still have to be checked.

@@ -67,6 +67,8 @@
 				return;
 			}
 
+			// The exception carries no detail, so the reason is traced before it is thrown.
+			TraceRejectedEntity( "ADD", entity );
 			throw new RestBadRequestException();
     }
 
@@ -111,8 +113,33 @@
 				return;
 			}
 
+			TraceRejectedEntity( "REMOVE", entity );
 			throw new RestBadRequestException();
     }
+
+		/// <summary>
+		/// Writes a trace warning that tells why a REST call was refused. Only type names are
+		/// written, never the content of the entity, and Parent is not read because it runs
+		/// subclass code that could fail and hide the RestBadRequestException.
+		/// </summary>
+		private void TraceRejectedEntity( string action, IRestEntity entity )
+		{
+			var collectionType = GetType().FullName;
+			var expectedType = typeof( TEntity ).FullName;
+
+			// A null entity fails the type check too, but it has no type to report.
+			if ( entity == null )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} rejected by {1}: the request carried no entity, expected {2}.",
+					action, collectionType, expectedType );
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} rejected by {1}: the entity is {2}, expected {3}.",
+				action, collectionType, entity.GetType().FullName, expectedType );
+		}
 
 		private static readonly IRestAnnotation[] emptyAnnotations = Array.Empty<IRestAnnotation>();
 		protected virtual IEnumerable<IRestAnnotation> GetAnnotations( RestRequestContext request, Type type )
